A team edit row forgets the values it was loaded with. Once a name, item or medley flag is changed, the owner screen cannot tell which rows differ from what SchoolData holds. It cannot mark those rows for the player, ask before discarding edits, or put a row back without reloading it and rebuilding every icon.

Each row should keep the values it loaded and report, per value, whether the shown data differs from them. It should be able to return to them and to take its current values as the new starting point after a save. It should tell the owner when an edit really changes something, and show an optional "changed" mark.

Today the row keeps a single `characterData` object. SetCharacterData fills it from SchoolData. UpdateItemData, UpdateCharacterData and SetMedley overwrite it, and so does OnInputComplete when the name is accepted. Nothing records what was loaded. The only other copy is `characterNameBackUp`, and that exists only to restore the text field when an entry is rejected. Once an edit has been applied, the row cannot answer "is this different from what was loaded?" and cannot undo it. Any owner that wants either answer has to keep its own shadow copy of every row. The screens that hold arrays of these plates would each have to do that separately.

Because this row already owns the load (SetCharacterData) and every kind of edit, it is the natural place to keep the baseline. My plan is a second CharacterData, `loadedData`. It is filled at the end of SetCharacterData by copying the three fields this class uses: name, itemNo and isMedleyChara. Every question about change compares `characterData` against it. I copy field by field into a fresh instance through a small static helper. That works whether CharacterData is a class or a struct, and it never lets the baseline alias the live object that GetCharacterData hands out. GetLoadedCharacterData also returns a copy, so a caller cannot alter the baseline.

A row can be driven before SetCharacterData has ever run. UpdateCharacterData on a fresh plate would be enough. In that case there is no meaningful baseline, since the default CharacterData would hold a null name and item 0. An `isLoaded` flag keeps the change queries returning false, and keeps RevertCharacterData doing nothing, until a baseline exists. CommitCharacterData also sets the flag, so an owner that fills a row by hand can establish a baseline explicitly.

The edit paths need a shape that notifies exactly once per real change. UpdateCharacterData currently calls SetMedley and UpdateItemData. If I simply added notification to those public methods, one UpdateCharacterData call could fire the callback twice. So I split the raw work into private ApplyName, ApplyItemNo and ApplyMedley methods, which only change the shown value. The public methods work out whether anything differs from the current value, apply it, and then call a single OnDataEdited. The order inside UpdateCharacterData stays name, then medley, then item, as now. ApplyItemNo still always calls CreateItem. So UpdateItemData still rebuilds the icon even when the number is the same, exactly as today. It just stays silent in that case.

I considered firing the callback only when the row as a whole flips between changed and unchanged. I chose to fire it whenever a shown value actually changes. An owner that updates a save button or a summary needs to hear about a second edit to a row that is already dirty. The callback passes only the row's number, as all the other callbacks here do. The owner can then ask IsChanged or the per-value queries. The callback is a new optional trailing parameter on Init. Every existing call keeps compiling and keeps its meaning. With the argument left out, nothing is invoked.

Name input joins the same scheme. In OnInputComplete, the blank and unusable-character branches return before the name is stored, so rejected text never counts as an edit. Only the accepted path compares `_text` with the current name, stores it, and notifies when they differ. I extend the doc comment there to say so.

For the visual hint I add an optional serialized `changedMark` GameObject, headed in the same Japanese style as the other fields. Existing prefabs will not have it wired. RefreshChangedMark therefore checks for null, and without a mark the feature is purely data. The mark is refreshed after a load, after every edit that changes a value, after a revert and after a commit. Its state is always IsChanged at that moment.

Here is an example. Suppose SetCharacterData loads name "A", itemNo 3 and isMedleyChara false, and the player then types "B". Today `characterData.name` becomes "B", and nothing else knows. With the new lines, the name is still stored as "B". IsNameChanged and IsChanged return true, the mark is shown, and the data-changed callback receives this row's characterNo. If the player then types "A" again, the value differs from the current "B", so the callback fires again. IsChanged is now false and the mark hides. Changing something and changing it back counts as unchanged, which is what an "unsaved changes" prompt wants.

A second example uses the same loaded row. Calling UpdateItemData(3) today rebuilds the icon for item 3. It still does, but no callback fires because the number did not change. Calling UpdateCharacterData("A", 5, true) changes two values. Today that runs SetMedley and UpdateItemData in turn. Now it applies the same three values in the same order and fires the callback once. Afterwards IsItemChanged and IsMedleyCharaChanged are true and IsNameChanged is false.

RevertCharacterData applies only the values that differ from the baseline. Reverting a name-only edit therefore does not destroy and re-instantiate the item icon. When the item does differ, it goes through ApplyItemNo and so through CreateItem as before. The revert itself counts as an edit and notifies once, so an owner tracking dirty state sees the row become clean. Before the first load it returns at once.

CommitCharacterData covers the other direction. After the owner writes the row's values back to SchoolData, the current values should stop reading as changes without a reload. It copies `characterData` into the baseline and refreshes the mark, but fires no callback, because nothing shown has changed. SetCharacterData likewise does not notify. A load is not an edit, and reloading a row resets its baseline to the freshly read values.

The header comment at the top of the class currently says only that the Update methods apply edits. That is now incomplete, so I rewrite that sentence to mention the baseline, the comparison, reverting and the owner notification. The Init doc comment gains a sentence about the new optional callback. The remaining statements there stay true. The open-cancel lambda is untouched.

Tests should load a plate through SetCharacterData for a known school. They should check that IsChanged is false, then drive each edit path. That means UpdateItemData with a different and with the same number, SetMedley, UpdateCharacterData, and OnInputComplete with accepted, blank and unusable text. After each, they check the per-value queries and count callback invocations. They should also pin down three more things: a revert restores all three values and returns IsChanged to false; a commit makes the current values the new baseline; and a plate that was never loaded reports no changes and ignores a revert.

@@ -2,7 +2,10 @@
  * Drives one character's row on a team edit screen, showing the name field, the swim-type label
  * and its coloured underlay, the equipped item icon and the medley mark. Init must run first,
  * because it stores the row's character number and the callbacks; SetCharacterData then loads that
- * character's values from SchoolData for a school. The Update methods apply edits made elsewhere.
+ * character's values from SchoolData for a school and keeps a copy of them as the baseline. The
+ * Update methods, SetMedley and accepted name input apply edits; the row compares them with the
+ * baseline to report unsaved changes, can revert to it, and tells the owner when an edit changes
+ * a value.
  * The click handlers only forward the character number to the owner's callbacks. While the
  * medley-setting button is visible, the swim-type, item and name-input handlers return early; the
  * medley flag handler does not.
@@ -38,6 +41,19 @@
     Action<int> callBackItemBtn;
     Action<int> callBackInputStart;
     Action<int> callBackIsMedleyChara;
+    Action<int> callBackDataChanged;
+
+    /// <summary>
+    /// The values read by the last SetCharacterData call (or taken over by CommitCharacterData).
+    /// Edits are compared against this copy to decide whether the row has unsaved changes.
+    /// </summary>
+    SchoolData.CharacterData loadedData = new SchoolData.CharacterData();
+
+    /// <summary>
+    /// False until SetCharacterData or CommitCharacterData has run once; before that there is
+    /// nothing to compare with, so the row never reports changes and cannot be reverted.
+    /// </summary>
+    bool isLoaded;
 
 
 
@@ -60,14 +76,19 @@
     [SerializeField,Header("メドレーマーク")]
     GameObject medleyMark;
 
+    [SerializeField,Header("変更マーク")]
+    GameObject changedMark;
+
     /// <summary>
     /// Every callback is optional, and null ones are skipped when a click arrives. The name field's
     /// start, complete and open-cancel events are wired here, so SetCharacterData and the input
-    /// handlers depend on this having run once.
-    /// </summary>
-    public void Init(int _characterNo, Action<int> _callBackSwimTypeBtn = null, Action<int> _callBackItemBtn = null, Action<int> _callBackIsMedleyChara = null,Action<int> _callBackInputStart = null,Action<int> _DontEditCharacterName = null)
+    /// handlers depend on this having run once. The data-changed callback, also optional, receives
+    /// this row's number whenever an edit changes the name, item or medley flag.
+    /// </summary>
+    public void Init(int _characterNo, Action<int> _callBackSwimTypeBtn = null, Action<int> _callBackItemBtn = null, Action<int> _callBackIsMedleyChara = null,Action<int> _callBackInputStart = null,Action<int> _DontEditCharacterName = null,Action<int> _callBackDataChanged = null)
     {
         characterNo = _characterNo;
+        callBackDataChanged = _callBackDataChanged;
         callBackSwimTypeBtn = _callBackSwimTypeBtn;
         callBackItemBtn = _callBackItemBtn;
         callBackIsMedleyChara = _callBackIsMedleyChara;
@@ -117,6 +138,12 @@
 
         // Rebuilds the icon so that it matches the itemNo that was just loaded.
         CreateItem();
+
+        // The freshly loaded values become the baseline that later edits are compared with.
+        // Loading is not an edit, so the data-changed callback is not called here.
+        loadedData = CopyCharacterData(characterData);
+        isLoaded = true;
+        RefreshChangedMark();
     }
 
     /// <summary>
@@ -144,8 +171,10 @@
     /// <param name="_itemNo"></param>
     public void UpdateItemData(int _itemNo)
     {
-        characterData.itemNo = _itemNo;
-        CreateItem();
+        bool changed = characterData.itemNo != _itemNo;
+        ApplyItemNo(_itemNo);
+        if (changed)
+            OnDataEdited();
     }
 
     /// <summary>
@@ -155,14 +184,42 @@
     /// <param name="_itemNo"></param>
     public void UpdateCharacterData(string _name, int _itemNo,bool _isMedleyChara)
     {
+        bool changed = characterData.name != _name
+            || characterData.itemNo != _itemNo
+            || characterData.isMedleyChara != _isMedleyChara;
+
+        ApplyName(_name);
+        ApplyMedley(_isMedleyChara);
+        ApplyItemNo(_itemNo);
+
+        // One notification for the whole update, not one per value.
+        if (changed)
+            OnDataEdited();
+    }
+
+    //------------------------------
+    public void SetMedley(bool _isMedleyChara)
+    {
+        bool changed = characterData.isMedleyChara != _isMedleyChara;
+        ApplyMedley(_isMedleyChara);
+        if (changed)
+            OnDataEdited();
+    }
+
+    // The Apply methods change the shown value only; their callers decide whether to notify.
+    void ApplyName(string _name)
+    {
         characterData.name = _name;
         characterName.Text = characterData.name;
-        SetMedley(_isMedleyChara);
-        UpdateItemData(_itemNo);
-    }
-
-    //------------------------------
-    public void SetMedley(bool _isMedleyChara)
+    }
+
+    void ApplyItemNo(int _itemNo)
+    {
+        characterData.itemNo = _itemNo;
+        CreateItem();
+    }
+
+    void ApplyMedley(bool _isMedleyChara)
     {
         characterData.isMedleyChara = _isMedleyChara;
         medleyMark.SetActive(characterData.isMedleyChara);
@@ -186,7 +243,7 @@
     /// <summary>
     /// A rejected entry, either with unusable characters or made only of blanks, restores the field
     /// from characterNameBackUp and leaves characterData.name unchanged. Only accepted text is
-    /// stored.
+    /// stored, and accepted text that differs from the current name is reported as an edit.
     /// </summary>
     public void OnInputComplete(string _text)
     {
@@ -214,7 +271,10 @@
             return;
         }
 
+        bool changed = characterData.name != _text;
         characterData.name = _text;
+        if (changed)
+            OnDataEdited();
 
 
     }
@@ -280,6 +340,74 @@
         return characterData;
     }
 
+    //------------------------------
+    // 変更管理
+
+    /// <summary>
+    /// A copy of the values the row was loaded with, so the caller cannot alter the baseline.
+    /// </summary>
+    public SchoolData.CharacterData GetLoadedCharacterData()
+    {
+        return CopyCharacterData(loadedData);
+    }
+
+    public bool IsNameChanged()
+    {
+        return isLoaded && characterData.name != loadedData.name;
+    }
+
+    public bool IsItemChanged()
+    {
+        return isLoaded && characterData.itemNo != loadedData.itemNo;
+    }
+
+    public bool IsMedleyCharaChanged()
+    {
+        return isLoaded && characterData.isMedleyChara != loadedData.isMedleyChara;
+    }
+
+    /// <summary>
+    /// True when any shown value differs from the baseline. Changing a value and changing it back
+    /// counts as unchanged.
+    /// </summary>
+    public bool IsChanged()
+    {
+        return IsNameChanged() || IsItemChanged() || IsMedleyCharaChanged();
+    }
+
+    /// <summary>
+    /// Puts every value back to the baseline. The item icon is only rebuilt when the item actually
+    /// differs. Does nothing before a baseline exists.
+    /// </summary>
+    public void RevertCharacterData()
+    {
+        if (!isLoaded)
+            return;
+
+        bool changed = IsChanged();
+
+        if (IsNameChanged())
+            ApplyName(loadedData.name);
+        if (IsMedleyCharaChanged())
+            ApplyMedley(loadedData.isMedleyChara);
+        if (IsItemChanged())
+            ApplyItemNo(loadedData.itemNo);
+
+        if (changed)
+            OnDataEdited();
+    }
+
+    /// <summary>
+    /// Makes the current values the new baseline, for example after the owner has saved them, so
+    /// the row stops reporting changes. Nothing shown changes, so no callback is made.
+    /// </summary>
+    public void CommitCharacterData()
+    {
+        loadedData = CopyCharacterData(characterData);
+        isLoaded = true;
+        RefreshChangedMark();
+    }
+
     public Transform GetSwimTypeAnchor()
     {
         return swimType.transform;
@@ -291,4 +419,32 @@
         characterName.DisableFlg = _lock;
         lockFade.SetActive(_lock);
     }
+
+    void OnDataEdited()
+    {
+        RefreshChangedMark();
+
+        if (callBackDataChanged != null)
+        {
+            callBackDataChanged(characterNo);
+        }
+    }
+
+    // The mark is optional, so rows whose prefab has none only track changes as data.
+    void RefreshChangedMark()
+    {
+        if (changedMark != null)
+        {
+            changedMark.SetActive(IsChanged());
+        }
+    }
+
+    static SchoolData.CharacterData CopyCharacterData(SchoolData.CharacterData _src)
+    {
+        SchoolData.CharacterData copy = new SchoolData.CharacterData();
+        copy.name = _src.name;
+        copy.itemNo = _src.itemNo;
+        copy.isMedleyChara = _src.isMedleyChara;
+        return copy;
+    }
 }
